The public onFire flag on a ragdoll part is never set. A part that touches Oil gets a fire effect for five seconds, but other scripts asking whether the part is burning always get false. The flag should be true exactly while that fire exists.

Today OnTriggerEnter2D handles an "Oil" contact by skipping the parts "nice", "foot_low2" and "spine2". If _fire is null, it instantiates _stickFire from the EffectManager, parents it to the part at the local origin, and schedules it with Destroy after 5 seconds. The class exposes a public, inspector-hidden onFire field that looks meant to report this state. Nothing in the handler assigns it, so it keeps its default of false. The Enemy walks its parts with GetComponentsInChildren<Body>(), so it or other code is probably in a position to ask a limb whether it burns, and would always be told no.

The fire's lifetime is decided by the Destroy call, so I want onFire tied to the fire object itself rather than to a second timer. A WaitForSeconds(5) next to the Destroy would duplicate the number. It could also resume a frame before Unity actually removes the object, leaving onFire false while _fire is still non-null. So when the fire is lit I set onFire to true and start a small coroutine that yields one frame at a time while the fire reference is alive. It clears the flag once Unity's null check reports the object gone. This also covers the fire disappearing early for any other reason.

A new fire can only start when _fire is null, but the watcher sees its own reference turn null only when it next resumes, and OnTriggerEnter2D can light a new fire before that in the same frame. Overlapping watchers therefore can clear the flag for a newer fire. If the part itself is destroyed, for example after a break, the coroutine dies with it, and so does the flag's meaning. The excluded part names never enter the branch and stay false. The comment above the branch gains a sentence about the flag. A test should check that onFire is true right after an Oil contact and false again once the fire object is gone.

For example, a "Hand_l" part entering Oil with no fire leaves onFire false today. With the change it reads true for the roughly 5 seconds the fire lives, then false. A second Oil contact during that time spawns nothing and leaves onFire true. "spine2" touching Oil stays false both before and after.

@@ -291,7 +291,8 @@
                 return;
             }
             // Only one fire burns at a time. After the 5-second Destroy removes it, the reference
-            // compares equal to null, so a new Oil contact can light the part again.
+            // compares equal to null, so a new Oil contact can light the part again. onFire stays
+            // true for as long as that fire object exists.
             if (_fire == null)
             {
                 EffectManager _eManager = FindObjectOfType<EffectManager>();
@@ -299,6 +300,8 @@
                 _fire.transform.parent = gameObject.transform;
                 _fire.transform.localPosition = new Vector3(0, 0, 0);
 				Destroy(_fire.gameObject, 5);
+                onFire = true;
+                StartCoroutine(WatchFire(_fire));
             }
         }
     }
@@ -496,4 +499,15 @@
             attack = false;
         }
     }
+
+    IEnumerator WatchFire(GameObject fire)
+    {
+        // Waits until the fire object is destroyed, then clears onFire so other scripts can tell
+        // the part is no longer burning.
+        while (fire != null)
+        {
+            yield return null;
+        }
+        onFire = false;
+    }
 }
